Some models do not survive a trip through JSON. A BigDecimal or Float of 12.75 is written as 12, a BigInteger loses digits, and primitive floats, shorts and arrays have no written form. On reading, an enum without a creator method fails, sets and sorted maps come back as ArrayList and HashMap, and a map declared with Integer keys gets string keys. Please make these types write faithfully and read back as declared, with byte arrays as base64 text. A map key that does not suit its declared type should fail, not stay a string. JSON for types already handled must not change.

The weakness is an imbalance between the two directions and a silent loss in one of them. Writing has a short list of fixed kinds, and reading has its own list, and neither covers everything that a model may plausibly declare. The loss is the worse half, because a truncated number raises no error and simply reaches the server wrong.

In toJson, java.lang.Double has its own case, and every other java.lang.Number goes to the case below it, which calls longValue. That is right for Integer, Long and Short. For a BigDecimal of 12.75 it yields 12, for a Float of 0.5 it yields 0, and a BigInteger wider than 64 bits keeps only its low bits. Float, BigDecimal and BigInteger therefore need cases of their own, placed before Number just as Double is.

For the two big types I don't want to pass through double, since that trades one loss for another. Their toString already produces text that is valid as a JSON number, including forms such as 1E+3, so parsing that text into a JsonNode keeps every digit and the scale: 12.50 goes out as 12.50. Reading takes the raw text of the JSON number and hands it to the BigDecimal or BigInteger constructor. A quoted number or a fraction for a BigInteger then fails in the constructor, which I prefer to a guess.

Primitive float and short fields arrive boxed as .NET values, so the java.lang.Number case never catches them. The switch knows int, long and double only, and the others fall out of it, probably ending as an empty object from the field walk meant for models. Two more cases beside double settle that, with matching branches on the reading side. A primitive byte I leave alone: how its sign is represented is a separate question, and the boxed Byte still goes through longValue.

Arrays have the same gap. A string array is neither a Map nor a java.util.Collection, so I give System.Array a case that builds a JsonArray from the converted items, and reading creates an array of the declared element type. A byte array has to be tested first, because base64 text is the usual JSON form for binary data in models of this kind and a list of numbers would be a poor surprise.

Enums are asymmetric by construction. Writing uses the JsonValue method or else the name, while reading knows only a JsonCreator method. Without one, the code reaches CreateInstance followed by node.AsObject(), so a JSON string such as "OPEN" fails at the latest there. I could match on name() alone, but that would miss an enum that has a JsonValue method and no creator. Asking toJson what it writes for each constant, and comparing the text, makes the writer the single definition of the form. The creator still runs first, so enums that have one keep their behaviour.

An unknown value for such an enum has to end somewhere. Returning null would hide it, and the present code throws for every value of these enums, so I throw a JsonException that gives the enum's name and the offending JSON. Constants are found as static fields whose type is the enum itself, which also skips any array of values the class may hold.

For containers, the present branch always builds a HashMap or an ArrayList, whatever type is asked for. A field declared as Set or SortedMap cannot hold those, so the assignment probably throws. The obvious alternative is a chain of comparisons against each java.util interface. I prefer one rule: if the requested type is a concrete class with a public parameterless constructor, build that; otherwise take the first of a few ordinary classes that fits. HashMap and ArrayList stay first, so Map, List and Collection give what they give today.

If nothing in the candidates fits, I fall back to the first one instead of raising a new error. That keeps today's outcome for exotic interfaces. The set candidate is LinkedHashSet, because it preserves the order in the JSON at little cost. TreeSet and TreeMap serve the sorted interfaces, and LinkedList serves the queues.

Map keys need their own step, because JSON names are always text. Take a Map<Integer, Long> read from {"7":3000000000}. Today the value is a Long, but the key put into the map is the string "7", so a lookup with the Integer 7 finds nothing. With the new lines the first type argument is applied to the key, the bare text 7 is parsed as a number, and the key becomes an Integer. String and object keys pass straight through, and a map without type arguments keeps string keys.

Enum keys deserve care. Keys are written through String.valueOf, which need not agree with the JsonValue text used for values. So for a key I first look for the constant whose String.valueOf gives that text, the exact inverse of writing, and only then treat the key as an ordinary JSON string, which lets a creator have its say. I don't want to change how keys are written, since a server may depend on it. A declared key type that cannot be built from its text now fails instead of leaving a string in the map.

A few edges follow from these choices. A Float that is NaN or infinite used to be cast to a whole number and now fails at writing, as a Double already does. A set collapses repeated items, which is what its type promises. A null inside a sorted set is refused by TreeSet. A JSON null inside a primitive array becomes the zero of that type, because Array.SetValue treats null that way.

On the program's side, the API client passes request bodies to serialize and response text with a return type to deserialize. Both signatures stay as they are, so nothing there has to move. The comments do need attention: the overview, the class summary and the notes on Number, maps and collections all describe the narrower behaviour and would become false.

Tests should pin the round trips by value. A BigDecimal of 12.75 gives 12.75, a BigInteger beyond long keeps all its digits, and a float field of 0.1 is written as 0.1. A byte array of 1, 2, 3 gives "AQID" and reads back equal. Enums need one case by name, one by JsonValue without a creator, and one unknown value that throws. For containers, a Set field, a SortedMap field and a map with Integer keys cover the new paths, beside checks that plain List and Map still yield ArrayList and HashMap.

@@ -2,9 +2,11 @@
  * Turns model objects into JSON text and back by reflection, with no code for each type. serialize
  * and toJson walk a value recursively: fixed kinds first, then a JsonValue method, then the enum
  * name, then the JsonProperty fields. deserialize and fromJson go the other way. A GenericType
- * leads them: its raw type picks the branch and its type arguments type the items of maps and
- * lists. Where no type is known, untyped picks one from the JSON itself. Both directions share
- * properties for field names and annotated for marked methods.
+ * leads them: its raw type picks the branch and its type arguments type the keys and values of
+ * maps and the items of collections. container picks the class that a map or collection is read
+ * into, constant finds an enum constant by its written form, and fromKey turns a property name back
+ * into a typed map key. Where no type is known, untyped picks one from the JSON itself. Both
+ * directions share properties for field names and annotated for marked methods.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -14,10 +16,11 @@
 	/// <summary>
 	/// JSON for the generated models, through System.Text.Json: a model's fields go by their
 	/// JsonProperty names (null fields left out unless JsonInclude says ALWAYS, unknown properties
-	/// skipped on reading), an enum by its JsonValue method and back through its JsonCreator
-	/// method, boxed numbers and Booleans as JSON numbers and literals, a Joda DateTime as ISO-8601
-	/// text, java.util lists and maps as arrays and objects (their item type read from the field's
-	/// Signature).
+	/// skipped on reading), an enum by its JsonValue method or else its name, and back through its
+	/// JsonCreator method or else by that same written form, numbers and Booleans as JSON numbers
+	/// and literals (BigDecimal and BigInteger with all their digits), a Joda DateTime as ISO-8601
+	/// text, a byte array as base64 text, other arrays, java.util collections and maps as arrays and
+	/// objects (their key and item types read from the field's Signature).
 	/// </summary>
 	public static class Json
 	{
@@ -53,8 +56,17 @@
 					return JsonValue.Create(b);
 				case global::java.lang.Boolean b:
 					return JsonValue.Create(b.booleanValue());
-				// Double must come before Number: any other java.lang.Number goes through
-				// longValue and is written as a whole number.
+				// The kinds that hold a fraction, or more digits than a long, must come before
+				// Number: any other java.lang.Number goes through longValue and is written as a
+				// whole number.
+				case global::java.lang.Float f:
+					return JsonValue.Create(f.floatValue());
+				// The text of the big types is itself a JSON number, so parsing it keeps every
+				// digit and the scale.
+				case global::java.math.BigDecimal m:
+					return JsonNode.Parse(m.toString());
+				case global::java.math.BigInteger z:
+					return JsonNode.Parse(z.toString());
 				case global::java.lang.Double d:
 					return JsonValue.Create(d.doubleValue());
 				case global::java.lang.Number n:
@@ -63,6 +75,10 @@
 					return JsonValue.Create(i);
 				case long l:
 					return JsonValue.Create(l);
+				case short h:
+					return JsonValue.Create(h);
+				case float y:
+					return JsonValue.Create(y);
 				case double x:
 					return JsonValue.Create(x);
 				case global::org.joda.time.DateTime t:
@@ -78,6 +94,18 @@
 					}
 					return entries;
 				}
+				// Binary data goes as base64 text, so byte[] must come before the other arrays.
+				case byte[] bytes:
+					return JsonValue.Create(global::System.Convert.ToBase64String(bytes));
+				case global::System.Array array:
+				{
+					JsonArray elements = new JsonArray();
+					foreach (object item in array)
+					{
+						elements.Add(toJson(item));
+					}
+					return elements;
+				}
 				case global::java.util.Collection collection:
 				{
 					JsonArray elements = new JsonArray();
@@ -146,6 +174,24 @@
 			{
 				return raw == typeof(double) ? node.GetValue<double>() : global::java.lang.Double.valueOf(node.GetValue<double>());
 			}
+			if (raw == typeof(global::java.lang.Float) || raw == typeof(float))
+			{
+				return raw == typeof(float) ? node.GetValue<float>() : global::java.lang.Float.valueOf(node.GetValue<float>());
+			}
+			if (raw == typeof(global::java.lang.Short) || raw == typeof(short))
+			{
+				return raw == typeof(short) ? node.GetValue<short>() : global::java.lang.Short.valueOf(node.GetValue<short>());
+			}
+			// The big types are built from the number's literal text, so no digit passes through a
+			// double.
+			if (raw == typeof(global::java.math.BigDecimal))
+			{
+				return new global::java.math.BigDecimal(node.GetValue<global::System.Text.Json.JsonElement>().GetRawText());
+			}
+			if (raw == typeof(global::java.math.BigInteger))
+			{
+				return new global::java.math.BigInteger(node.GetValue<global::System.Text.Json.JsonElement>().GetRawText());
+			}
 			if (raw == typeof(global::java.lang.Boolean) || raw == typeof(bool))
 			{
 				return raw == typeof(bool) ? node.GetValue<bool>() : global::java.lang.Boolean.valueOf(node.GetValue<bool>());
@@ -154,28 +200,43 @@
 			{
 				return global::org.joda.time.DateTime.parse(node.GetValue<string>());
 			}
-			// Any Map type, interface or class, is filled as a HashMap with string keys. With two
-			// type arguments the values are read as the second, so Map<String, Integer> gives
-			// Integer values; otherwise each value goes through untyped.
+			// With two type arguments the keys are read as the first and the values as the second,
+			// so Map<Integer, Long> gives Integer keys and Long values; otherwise the keys stay
+			// strings and each value goes through untyped.
 			if (typeof(global::java.util.Map).IsAssignableFrom(raw))
 			{
-				global::java.util.Map map = new global::java.util.HashMap();
+				global::java.util.Map map = (global::java.util.Map)container(raw, typeof(global::java.util.HashMap), typeof(global::java.util.TreeMap));
 				foreach (global::System.Collections.Generic.KeyValuePair<string, JsonNode> p in node.AsObject())
 				{
-					map.put(p.Key, args.Length == 2 ? fromJson(p.Value, args[1]) : untyped(p.Value));
+					map.put(args.Length == 2 ? fromKey(p.Key, args[0]) : p.Key, args.Length == 2 ? fromJson(p.Value, args[1]) : untyped(p.Value));
 				}
 				return map;
 			}
 			if (typeof(global::java.util.Collection).IsAssignableFrom(raw))
 			{
-				// Any Collection type is read into an ArrayList, its items typed by the single
-				// type argument when there is one.
-				global::java.util.List list = new global::java.util.ArrayList();
+				// List and Collection give an ArrayList, Set a LinkedHashSet that keeps the JSON
+				// order. The items are typed by the single type argument when there is one.
+				global::java.util.Collection collection = (global::java.util.Collection)container(raw, typeof(global::java.util.ArrayList), typeof(global::java.util.LinkedHashSet), typeof(global::java.util.TreeSet), typeof(global::java.util.LinkedList));
 				foreach (JsonNode item in node.AsArray())
 				{
-					list.add(args.Length == 1 ? fromJson(item, args[0]) : untyped(item));
-				}
-				return list;
+					collection.add(args.Length == 1 ? fromJson(item, args[0]) : untyped(item));
+				}
+				return collection;
+			}
+			if (raw == typeof(byte[]))
+			{
+				return global::System.Convert.FromBase64String(node.GetValue<string>());
+			}
+			if (raw.IsArray)
+			{
+				JsonArray elements = node.AsArray();
+				global::javax.ws.rs.core.GenericType elementType = global::javax.ws.rs.core.GenericType.forType(raw.GetElementType());
+				global::System.Array array = global::System.Array.CreateInstance(raw.GetElementType(), elements.Count);
+				for (int i = 0; i < elements.Count; i++)
+				{
+					array.SetValue(fromJson(elements[i], elementType), i);
+				}
+				return array;
 			}
 			// A static JsonCreator method builds the value from the node read as that method's
 			// first parameter type, so a creator taking a string gets the JSON text.
@@ -184,6 +245,13 @@
 			{
 				global::System.Type parameter = creator.GetParameters()[0].ParameterType;
 				return creator.Invoke(null, new[] { fromJson(node, global::javax.ws.rs.core.GenericType.forType(parameter)) });
+			}
+			// An enum without a creator is read by what toJson writes for each of its constants,
+			// the JsonValue result or the name.
+			if (typeof(global::java.lang.Enum).IsAssignableFrom(raw))
+			{
+				return constant(raw, node.ToString(), c => toJson(c)?.ToString())
+					?? throw new global::System.Text.Json.JsonException($"No {raw.Name} constant is written as {node.ToJsonString()}");
 			}
 			// The nonPublic flag allows a private parameterless constructor; fields whose names
 			// are absent from the JSON keep what that constructor set.
@@ -201,6 +269,28 @@
 				}
 			}
 			return model;
+		}
+
+		/// <summary>A map key of the given type from its property name, the way back from String.valueOf in toJson.</summary>
+		private static object fromKey(string key, global::javax.ws.rs.core.GenericType type)
+		{
+			global::System.Type raw = type.getRawType();
+			if (raw == typeof(object) || raw == typeof(string))
+			{
+				return key;
+			}
+			if (typeof(global::java.lang.Enum).IsAssignableFrom(raw))
+			{
+				// The text of a key can differ from the JsonValue text, so it is matched first.
+				object named = constant(raw, key, c => global::java.lang.String.valueOf(c));
+				if (named != null)
+				{
+					return named;
+				}
+			}
+			// Numbers and Booleans are read as bare JSON, any other key as a JSON string.
+			bool literal = typeof(global::java.lang.Number).IsAssignableFrom(raw) || raw == typeof(global::java.lang.Boolean);
+			return fromJson(JsonNode.Parse(literal ? key : JsonValue.Create(key).ToJsonString()), type);
 		}
 
 		/// <summary>JSON without a declared type: objects as HashMap, arrays as ArrayList, whole numbers as Integer or Long.</summary>
@@ -252,6 +342,42 @@
 			}
 		}
 
+		/// <summary>An empty map or collection for a requested type.</summary>
+		private static object container(global::System.Type type, params global::System.Type[] defaults)
+		{
+			// A concrete class is built as itself; IsAbstract holds for interfaces too.
+			if (!type.IsAbstract && type.GetConstructor(global::System.Type.EmptyTypes) != null)
+			{
+				return global::System.Activator.CreateInstance(type);
+			}
+			foreach (global::System.Type candidate in defaults)
+			{
+				if (type.IsAssignableFrom(candidate))
+				{
+					return global::System.Activator.CreateInstance(candidate);
+				}
+			}
+			return global::System.Activator.CreateInstance(defaults[0]);
+		}
+
+		/// <summary>The enum constant whose written form is the given text, or null.</summary>
+		private static object constant(global::System.Type type, string text, global::System.Func<object, string> written)
+		{
+			// The constants are the static fields of the enum's own type.
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (field.FieldType == type)
+				{
+					object candidate = field.GetValue(null);
+					if (candidate != null && written(candidate) == text)
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+
 		private static MethodInfo annotated(global::System.Type type, global::System.Type attribute, bool isStatic)
 		{
 			// The first method in GetMethods order that carries the attribute wins; isStatic picks
